When the protected inventory differs between the before and after captures, the readiness report only says "受保护清单前后不一致。". The finding, the blocker list and the next steps never say which protected items went missing, which appeared, or which changed. The person then has to compare two raw lists by hand before they can restore anything. The report should name the affected entries, grouped by kind of difference, and give their counts. Each named entry should show up as its own blocker so that the next steps say what to restore. Long lists must stay bounded.

The evaluator sorts both protected inventories with `Normalize` and compares them with `SequenceEqual`. If they differ and capture completed, it adds one blocker, "受保护清单前后不一致。". It also adds a Blocked finding whose evidence is that same sentence. That is the whole output for the most serious protection failure the gate knows about. `NextSteps` for a blocked report turns each blocker into "处理并复核：" plus the blocker text, so the reader is told to handle and re-check "the inventory is inconsistent" without being told what is inconsistent. The sorted after-list does go into `ProtectedItems`, but nothing in the report says which entries differ from the before-list.

The cause is that `InventoriesEqual` only answers a yes-or-no question. That is right for the gate decision, and I do not want to change it. Its order-insensitive, duplicate-sensitive behaviour is documented, and it uses the entry type's default equality, which probably covers every field of the entry. What I need is a second, explanatory view that runs only once the yes-or-no check has already said "different".

For that view I key entries by category and identity, joined with a slash and compared ignoring case. This matches how `Normalize` orders those two fields with `StringComparer.OrdinalIgnoreCase`. For each key I collect the fingerprints and sort them ordinally, which mirrors the ordinal `ThenBy` on `Fingerprint`. A key that exists only before is missing. A key that exists only after is added. A key on both sides whose sorted fingerprint arrays differ is changed. Because I keep every fingerprint and do not collapse them to a set, a duplicated entry still shows up as a difference. Before holding [a, a] against after holding [a] gives arrays of different lengths, so that key is reported as changed. This agrees with the duplicate-sensitive comparison that made the gate fail in the first place.

There is one gap between the two views. Default equality can fail for a reason the keyed view does not see. Examples are a category or identity that only changed case, or a field other than the three I look at. In that case the keyed comparison finds no missing, added or changed keys even though `InventoriesEqual` returned false. I do not want to emit a report that says "0 missing, 0 added, 0 changed" and stops there. So when the keyed view finds nothing, I add one fallback line saying the case or other fields of protected items differ. The blocker list then always carries at least one concrete explanation beyond the general sentence.

I considered putting the per-entry details only into the finding's evidence string, joined into one long sentence. That would leave the blocker count and the summary untouched. But the next steps for a blocked report are built from the blocker list, and the purpose of this change is for the next steps to say what to restore. So each detail becomes its own blocker. The general "受保护清单前后不一致。" blocker stays, and it is added before the details. Its exact text and position relative to the global and findings blockers do not change, so anything that looks for that sentence still finds it.

As a result, the Blocked summary's count grows. `Summary` formats `blockers.Count`, which now includes one line per differing entry. I think that is honest: each missing protected item is a separate condition that has to be cleared before installing. It is still a change a caller will notice, and I state it in the doc comment on `Evaluate`.

The evidence on the protected-inventory finding changes too. It becomes a header with three counts: "受保护清单前后不一致：缺失 {n} 项，新增 {n} 项，指纹变化 {n} 项。". The finding keeps its id, rule id, name, Blocked status, Critical risk and recommendation. The Preserved branch for identical inventories does not change. The incomplete-capture case still adds no inventory finding, because the new work sits inside the branch that already requires `ProtectedInventoryCaptureComplete`.

A machine could lose hundreds of protected files at once, and listing every one as a blocker would bury the other blockers. So each kind of difference names at most a fixed number of keys. I choose ten and hold it in a constant next to the disclaimer. If there are more, one closing line per kind says how many others were not listed, for example "受保护项目缺失：另有 5 项未逐一列出。". The counts in the evidence header are always the full counts, not the capped ones.

Ordering has to be deterministic, because the report is compared and re-generated. The keys are the union of both sides, compared ignoring case, and ordered by the joined key with `OrdinalIgnoreCase`. Details are emitted in a fixed order: missing, then added, then changed. The `Blockers` property already applies `Distinct` with ordinal comparison. Two differing keys cannot produce the same line, because the key text is part of the line. The only lines that repeat are the overflow lines, and those differ by prefix.

I keep the counts and the detail lines together in a small private nested record. That record also builds the evidence header. It is only used inside the evaluator and is not part of the report model. The report model stays as it is, and so does the serialized shape of `InstallationReadinessFinalReport`.

The fingerprint is not affected. `Fingerprint` hashes the request inputs, and the difference description is derived output, not input. Identical evidence therefore still produces the same hash. The conclusion is not affected either: any protected mismatch already meant at least one blocker and therefore Blocked. Adding more blockers cannot move a report into or out of Blocked.

An example: the before-list holds Registry/A with fingerprint x and File/B with fingerprint y, the after-list holds only Registry/A with x, and every other input is clean. Today the blockers are just "受保护清单前后不一致。". The summary reads "发现 1 个安装阻塞条件，当前不得继续安装。". The only next step is "处理并复核：受保护清单前后不一致。". With the change, the blockers are "受保护清单前后不一致。" and "受保护项目缺失：File/B。". The summary reports 2 conditions, the next steps include "处理并复核：受保护项目缺失：File/B。", and the finding's evidence reads "受保护清单前后不一致：缺失 1 项，新增 0 项，指纹变化 0 项。".

A second example: Registry/A has fingerprint x before and z after. It is reported as "受保护项目指纹变化：Registry/A。" with counts 0, 0, 1. If the only change is that the identity "A" became "a", the keyed view finds nothing. The details then hold only the fallback sentence, and the counts are 0, 0, 0.

Tests should pin down several cases. The general blocker stays first. A removed entry, an added entry and a fingerprint change are each reported under the right prefix. A duplicated entry counts as changed. A case-only change yields the fallback line. Eleven missing entries produce ten named lines plus one overflow line, with the header count at 11. Identical inventories still give the Preserved finding and add no blocker. The existing scenarios, with a pending reboot, stopped processes or unknown other-version evidence, have matching inventories, so their results do not change.

@@ -11,10 +11,15 @@
 {
     private const string Disclaimer = "安装就绪仅表示当前规则和可读取证据未发现已知阻塞项，不保证第三方安装程序一定成功。";
 
+    // Per kind of protected-inventory difference, at most this many keys are named; the rest are counted.
+    private const int MaxListedInventoryEntries = 10;
+
     /// <summary>
     /// Builds the final report. Blockers come first from global preconditions, then from findings,
     /// then from the protected-inventory comparison. Any blocker outranks manual review, and manual
-    /// review outranks a pending reboot.
+    /// review outranks a pending reboot. A protected-inventory mismatch adds the general inventory
+    /// blocker followed by one blocker per missing, added or changed entry, so the blocked summary
+    /// counts every differing protected item.
     /// </summary>
     public InstallationReadinessFinalReport Evaluate(InstallationReadinessRequest request)
     {
@@ -31,14 +36,17 @@
         // that case, and two empty lists would otherwise compare equal.
         if (request.ProtectedInventoryCaptureComplete && !protectedUnchanged)
         {
+            // The general message stays first; the per-entry lines after it name what to restore.
+            var difference = DescribeInventoryDifference(request.ProtectedInventoryBefore, request.ProtectedInventoryAfter);
             blockers.Add("受保护清单前后不一致。");
+            blockers.AddRange(difference.Details);
             findings.Add(Finding(
                 "protected-inventory",
                 "P5-PROTECT-INVENTORY",
                 "受保护清单一致性",
                 InstallationReadinessFindingStatus.Blocked,
                 RiskLevel.Critical,
-                "受保护清单前后不一致。",
+                difference.Evidence,
                 "停止安装并恢复受保护数据、共享组件或其他产品。"));
         }
         else if (request.ProtectedInventoryCaptureComplete)
@@ -228,7 +236,8 @@
     /// <summary>
     /// Order-insensitive: both lists are sorted the same way before SequenceEqual, which then uses
     /// the entry type's default equality. Duplicates are kept, so an entry repeated on one side
-    /// only makes the lists differ.
+    /// only makes the lists differ. This decides the gate; DescribeInventoryDifference only explains
+    /// a mismatch after this check has already failed.
     /// </summary>
     private static bool InventoriesEqual(IReadOnlyList<ProtectedInventoryEntry> before, IReadOnlyList<ProtectedInventoryEntry> after)
         => Normalize(before).SequenceEqual(Normalize(after));
@@ -238,6 +247,56 @@
         .ThenBy(item => item.Identity, StringComparer.OrdinalIgnoreCase)
         .ThenBy(item => item.Fingerprint, StringComparer.Ordinal)
         .ToArray();
+
+    /// <summary>
+    /// Explains a protected-inventory mismatch. Entries are keyed by category and identity, ignoring
+    /// case. A key only present before is missing, only present after is added, and a key on both
+    /// sides whose sorted fingerprints differ (including a different number of copies) is changed.
+    /// If default equality failed for another reason, such as a case-only change, one fallback line
+    /// is returned so the blockers always explain the mismatch.
+    /// </summary>
+    private static InventoryDifference DescribeInventoryDifference(IReadOnlyList<ProtectedInventoryEntry> before, IReadOnlyList<ProtectedInventoryEntry> after)
+    {
+        var beforeByKey = GroupFingerprints(before);
+        var afterByKey = GroupFingerprints(after);
+        var missing = new List<string>();
+        var added = new List<string>();
+        var changed = new List<string>();
+        var keys = beforeByKey.Keys
+            .Union(afterByKey.Keys, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in keys)
+        {
+            beforeByKey.TryGetValue(key, out var beforeFingerprints);
+            afterByKey.TryGetValue(key, out var afterFingerprints);
+            if (afterFingerprints is null) missing.Add(key);
+            else if (beforeFingerprints is null) added.Add(key);
+            else if (!beforeFingerprints.SequenceEqual(afterFingerprints, StringComparer.Ordinal)) changed.Add(key);
+        }
+
+        var details = new List<string>();
+        details.AddRange(ListInventoryKeys("受保护项目缺失：", missing));
+        details.AddRange(ListInventoryKeys("新增受保护项目：", added));
+        details.AddRange(ListInventoryKeys("受保护项目指纹变化：", changed));
+        if (details.Count == 0) details.Add("受保护项目的大小写或其他字段前后不一致。");
+        return new InventoryDifference(missing.Count, added.Count, changed.Count, details);
+    }
+
+    private static Dictionary<string, string[]> GroupFingerprints(IEnumerable<ProtectedInventoryEntry> entries) => entries
+        .GroupBy(InventoryKey, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(
+            group => group.Key,
+            group => group.Select(item => item.Fingerprint).OrderBy(item => item, StringComparer.Ordinal).ToArray(),
+            StringComparer.OrdinalIgnoreCase);
+
+    private static string InventoryKey(ProtectedInventoryEntry entry) => entry.Category + "/" + entry.Identity;
+
+    /// <summary>Names at most MaxListedInventoryEntries keys, then one line counting the rest.</summary>
+    private static IEnumerable<string> ListInventoryKeys(string prefix, IReadOnlyList<string> keys)
+    {
+        foreach (var key in keys.Take(MaxListedInventoryEntries)) yield return prefix + key + "。";
+        if (keys.Count > MaxListedInventoryEntries) yield return $"{prefix}另有 {keys.Count - MaxListedInventoryEntries} 项未逐一列出。";
+    }
 
     /// <summary>
     /// SHA-256 over a JSON snapshot of every input flag and collection, returned as 64 uppercase
@@ -275,4 +334,10 @@
         });
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
     }
+
+    /// <summary>Full counts and bounded per-entry blocker lines for a protected-inventory mismatch.</summary>
+    private sealed record InventoryDifference(int Missing, int Added, int Changed, IReadOnlyList<string> Details)
+    {
+        public string Evidence => $"受保护清单前后不一致：缺失 {Missing} 项，新增 {Added} 项，指纹变化 {Changed} 项。";
+    }
 }
